The picture resize handle only reacts to sideways movement. A purely vertical drag on the bottom-right corner does nothing, and a diagonal drag ignores its vertical part, so the picture does not follow the pointer. There is also no way to change the picture's proportions, for example to widen a screenshot without making it taller.

The handle should follow the pointer in both directions while keeping the aspect ratio. Holding Shift during the drag should let width and height change independently. Resizing must stay a single undoable step, and a plain horizontal drag must still give the same sizes as today.

Today `OnResize` computes the ratio `Height / Width` from `m_resizeStartSize`. It adds only `point.X - m_resizeStartPoint.X` to the starting width, clamps the result to `MinImageLength`, and derives the height from that width. The Y coordinate of the pointer is never read. So the handle, which sits on the picture's bottom-right corner, only partly tracks the mouse: drag it straight down and nothing moves. That is awkward for a corner handle, whose natural use is diagonal or vertical.

The second gap is that the aspect ratio is always locked. That is a sensible default for photos, but there is no escape hatch. The stored `NodeModel.ImageSize` already keeps width and height as two separate integers. `AdjustImageSize` uses a stored size as is, and `DrawImage` draws the bitmap into `ImageRect()`. A non-proportional size would therefore display correctly and persist without touching anything else.

For the proportional mode, I give each axis its own scale: (start width + dx) / start width and (start height + dy) / start height. Whichever scale is further from 1 wins. This lets the picture follow whichever direction the user is mainly dragging. Choosing the larger of the two widths would be wrong, because shrinking has to work too. Projecting onto the diagonal would be another option, but it makes a pure horizontal drag produce different numbers than today, and I want that case unchanged. When the horizontal scale wins, I compute the width as start width + dx, as before, rather than width times scale, so horizontal drags keep their current values up to floating-point rounding, since the sum is now grouped as start width + (point.X − start X) rather than (start width + point.X) − start X. On a tie, for example no movement at all, the horizontal branch is taken, which gives back the start size.

For the free mode, I use Shift. `System.Windows.Input` is already imported for `Cursors`, so `Keyboard.Modifiers` and `ModifierKeys` are available without a new import. Shift is the usual modifier for changing how a resize constrains proportions. Each side then follows its own axis and is clamped to `MinImageLength` separately. I read the modifier on every move rather than once in `StartResize`. Because both modes measure from `m_resizeStartPoint` and `m_resizeStartSize`, pressing or releasing Shift mid-drag simply switches the rule, and the picture jumps to the size the new rule gives for the same pointer position. Nothing accumulates, so there is no drift.

Here are worked examples from a start size of 200×100. Dragging 50 to the right gives 250×125 today and still gives 250×125: the X scale 1.25 beats the Y scale 1. Dragging 50 straight down gives 200×100 today, meaning no change. With the new rule, the Y scale is 150/100 = 1.5, the width becomes 300, and the size is 300×150. Dragging 10 right and 50 down gives 210×105 today, and 300×150 afterwards, because the vertical change dominates. Dragging 250 to the left still clamps to 20×10, since the X scale is −0.25 and its distance from 1 (1.25) beats 0. With Shift held, dragging 50 right and 30 up from 200×100 gives 250×70.

The minimum in proportional mode stays a minimum on the width, as it is now, so a 200×100 picture can still shrink to 20×10. I deliberately do not tighten this to "both sides at least 20", because that would change existing behaviour for horizontal drags. In free mode, clamping each side on its own is the only thing that makes sense. The comment on `MinImageLength` currently says "smallest width", so it needs to mention that a free resize also holds the height at that value.

`OnResize` keeps its guard against a zero or negative start size. That guard now protects three divisions, because the X and Y scales divide by the start width and the start height. The rest of `OnResize`, meaning recomputing `Size` through `CalculateTotalSize`, recalculating the content rect, moving the adorner and asking the map to re-lay out, stays as it is. Only the way `m_resizingSize` is produced changes.

`EndResize` needs no logic change. It already records the truncated start and end sizes as a pair of ints and registers an undo action that goes through `SetImageSize` for both directions. A stretched size is stored the same way as a proportional one, and undo restores the original pair. Its comment should mention that a free resize stores both sides as dragged, so the stored proportions may differ from the bitmap's. That is the one new consequence for saved data. It is not a format change, because the model already holds two independent integers.

I place the two size computations in small private helpers at the end of the resize region, next to `SetImageSize`. That keeps `OnResize` readable as "read the deltas, pick a mode, apply". The Chinese summary on `OnResize` currently says it scales proportionally by horizontal drag distance. That becomes false, so I reword it. The header comment describing the node says the user drags a corner handle to rescale the picture, and it should now mention Shift.

`SaveImage` is unaffected. It writes the bitmap itself, rotated back to the original orientation, not the display size, so a stretched display never distorts the stored file. Rotation through `RotateImage` likewise works on the bitmap, and a stored stretched size is simply reused by `AdjustImageSize`. Reloading with `LoadImageAsync(true)` keeps the stored size, as it does today.

One edge case is a drag that crosses past the opposite corner. For example, dragging far up-left produces a negative scale on one axis. In proportional mode the width clamp catches it. If the Y scale wins with a negative value, width = start width × scale is negative and clamps to `MinImageLength`, so the size becomes 20 by 20 × ratio, the same floor as a horizontal over-drag. In free mode each side clamps independently. So no negative size can reach `CalculateTotalSize`.

A test should pin down these cases: the horizontal-only drag gives identical sizes to today (200×100, +50 → 250×125; −250 → 20×10); a vertical-only drag scales proportionally (+50 down → 300×150); a mixed drag picks the dominant axis; Shift gives independent sides with per-side clamping (250×70, and a large upward drag clamping the height to 20); and releasing Shift mid-drag returns to the proportional size for the same pointer. It should also check that `EndResize` registers the stretched size and that undo restores the start size.

Callers that drive the resize, namely the map's `StartResize`, `OnResize` and `EndResize` calls, keep the same signatures. They pass at most the pointer position and the adorner, and the modifier state is read inside, so nothing outside this class needs to change.

@@ -1,6 +1,7 @@
 /*
  * Draws a mind-map node that shows one picture. The node is sized from the stored image size or
- * from the bitmap, and the user can drag a corner handle to rescale it as an undoable step.
+ * from the bitmap, and the user can drag a corner handle to rescale it as an undoable step. The
+ * drag keeps the aspect ratio unless Shift is held, which lets width and height change apart.
  * Pictures come either from ImageLoader callbacks, which are run on the UI thread, or
  * synchronously from the local resource file. Until then a loading, lost or failed placeholder is
  * drawn. m_imageLoaded tells a real picture from a placeholder, and it decides whether the size is
@@ -36,7 +37,8 @@
         /// </summary>
         private const double DefaultImageLength = 300;
         /// <summary>
-        /// Smallest width the picture can be dragged down to while resizing.
+        /// Smallest width the picture can be dragged down to while resizing; a free (Shift)
+        /// resize also keeps the height at or above it.
         /// </summary>
         private const double MinImageLength = 20;
         /// <summary>
@@ -403,19 +405,19 @@
         }
 
         /// <summary>
-        /// 按横向拖动距离等比例缩放图片
+        /// 按拖动距离缩放图片：默认保持宽高比，按住 Shift 时宽和高分别跟随鼠标
         /// </summary>
         public void OnResize(Point point)
         {
-            // Prevents dividing by zero in the ratio below.
+            // Prevents dividing by zero in the ratios below.
             if (m_resizeStartSize.Width <= 0 || m_resizeStartSize.Height <= 0)
                 return;
-            double ratio = m_resizeStartSize.Height / m_resizeStartSize.Width;
-            // The aspect ratio stays fixed and only horizontal movement counts. For example,
-            // starting at 200×100 and dragging 50 to the right gives 250×125, while dragging 250
-            // to the left clamps the size to 20×10.
-            double width = Math.Max(MinImageLength, m_resizeStartSize.Width + point.X - m_resizeStartPoint.X);
-            m_resizingSize = new Size((int)width, (int)(width * ratio));
+            double deltaX = point.X - m_resizeStartPoint.X;
+            double deltaY = point.Y - m_resizeStartPoint.Y;
+            // Shift is read on every move, so pressing or releasing it during the drag switches
+            // the mode at once; both modes measure from the starting size, so nothing drifts.
+            bool freeResize = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            m_resizingSize = freeResize ? FreeResizeSize(deltaX, deltaY) : ProportionalResizeSize(deltaX, deltaY);
             Size = CalculateTotalSize(m_resizingSize);
             calculateContentRect();
             ConfigResizingAdorner();
@@ -429,7 +431,8 @@
         public void EndResize()
         {
             // Sizes are compared as truncated integers, so a drag that ends where it began, or
-            // moves less than a pixel, records nothing.
+            // moves less than a pixel, records nothing. A free (Shift) resize stores both sides as
+            // dragged, so the stored proportions may differ from the bitmap's.
             KeyValuePair<int, int> oldSize = new KeyValuePair<int, int>((int)m_resizeStartSize.Width, (int)m_resizeStartSize.Height);
             KeyValuePair<int, int> newSize = new KeyValuePair<int, int>((int)m_resizingSize.Width, (int)m_resizingSize.Height);
             if (Map == null || oldSize.Equals(newSize))
@@ -457,6 +460,42 @@
                 FileModifyCheckManager.GetInstance().CheckFileModifyState(NodeModel.MapModel, Map.DatabaseType, ModifyPriority.Comman);
             }
             Map?.RenderWithFocusNode(this);
+        }
+
+        /// <summary>
+        /// 等比例缩放：横向和纵向拖动中变化较大的一个决定比例
+        /// </summary>
+        private Size ProportionalResizeSize(double deltaX, double deltaY)
+        {
+            double ratio = m_resizeStartSize.Height / m_resizeStartSize.Width;
+            // Each direction gives its own scale and the one further from 1 wins, so the picture
+            // follows the pointer whichever way it is dragged. For example, starting at 200×100,
+            // dragging 50 to the right gives 250×125, dragging 50 down gives 300×150, and
+            // dragging 250 to the left clamps the size to 20×10.
+            double scaleX = (m_resizeStartSize.Width + deltaX) / m_resizeStartSize.Width;
+            double scaleY = (m_resizeStartSize.Height + deltaY) / m_resizeStartSize.Height;
+            // A horizontal win uses the width directly, so horizontal drags give exactly the
+            // sizes they always did; a tie, such as no movement, also takes this branch.
+            double width = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1)
+                ? m_resizeStartSize.Width + deltaX
+                : m_resizeStartSize.Width * scaleY;
+            // Only the width is clamped, so a wide picture can still end up lower than the
+            // minimum, as in 20×10 above.
+            width = Math.Max(MinImageLength, width);
+            return new Size((int)width, (int)(width * ratio));
+        }
+
+        /// <summary>
+        /// 自由缩放（按住 Shift）：宽和高分别跟随横向和纵向拖动
+        /// </summary>
+        private Size FreeResizeSize(double deltaX, double deltaY)
+        {
+            // Each side follows its own axis and is clamped on its own, so the picture may be
+            // stretched. For example, starting at 200×100 and dragging 50 to the right and 30 up
+            // gives 250×70.
+            double width = Math.Max(MinImageLength, m_resizeStartSize.Width + deltaX);
+            double height = Math.Max(MinImageLength, m_resizeStartSize.Height + deltaY);
+            return new Size((int)width, (int)height);
         }
         #endregion
 
